Scripts choose the edge detection method by its display name only, and the match is exact. Assigning "canny", or the identifier that the operation itself stores, such as "GradientMagnitude" for "Simple", does nothing, and the previous method silently stays selected. Scripts should be able to use either the display name or the stored identifier, in any casing. Unknown names should still be ignored, and reading should still give the display name.

The scriptable property MethodName translates between two vocabularies. Its getter looks up the option whose Value equals Method and returns that option's Name, while its setter goes the other way by comparing x.Name == value. That comparison is ordinal and looks only at Name. Whatever fails it falls through the null check, so Method keeps its old id and the script gets no sign of it. An author who writes "canny", or who takes the id from Method, ends up running whichever method was selected before.

The gap is clearest for the option displayed as "Simple" whose id is "GradientMagnitude". With Method at "Canny", assigning "GradientMagnitude" finds no option with that Name today, so Method remains "Canny" and MethodName still reads "Canny". With the wider lookup, the same assignment finds the option through its Value, Method becomes "GradientMagnitude", and MethodName reads "Simple". Likewise "sobel" is dropped at present and selects "Sobel" afterwards. An exact "Simple" resolves to the same option before and after.

I put the lookup into a private helper, FindMethodOption, which tries the display names first and the ids second, both with OrdinalIgnoreCase. Keeping the display name in front means that if a future option has a Name equal to another option's id, the documented script vocabulary wins. Ordinal comparison keeps the result independent of the machine's culture, which matters for scripts that move between workstations. Throwing on an unknown name would also end the silence, but it would break scripts that currently run through, so I leave unmatched text ignored. Loosening the Method setter instead would be the wrong place: Method holds the id itself, and a differently cased value stored there would no longer equal the option Value that the getter compares against. The setter therefore always assigns method.Value, never the text the script passed in.

The edge cases stay simple. A null value equals no Name or Value, so the helper returns null and nothing is assigned, just as now; an empty string behaves the same way. Surrounding whitespace is not trimmed, so " Canny" still matches nothing. The visible consequence is that a script whose misspelt casing or raw id used to have no effect will now really switch the method, which is the purpose. The settings view model works from MethodOptions and Operation.Method, and neither changes shape or content. The comment in the setter that says differently cased names are ignored becomes false, so it has to be reworded along with the lookup.

A test should start from one method, assign each display name, each id and a differently cased form of both, and check Method as well as MethodName after each assignment. It should also pin down that assigning "GradientMagnitude" reads back as "Simple", and that null, an empty string and an unknown word leave the previous id in place.

@@ -118,6 +118,10 @@
 
         #region Settings
 
+        /// <summary>
+        /// Method as seen by scripts. Reads as the display name; can be assigned either the display
+        /// name or the id held by Method, in any casing, e.g. "Simple" or "GradientMagnitude".
+        /// </summary>
         [Scriptable(Name = "Method")]
         public string MethodName
         {
@@ -129,9 +133,9 @@
             }
             set
             {
-                // An unknown or differently cased name is ignored, and Method keeps its previous
-                // id.
-                var method = MethodOptions.FirstOrDefault(x => x.Name == value);
+                // Text that matches neither a name nor an id is ignored, and Method keeps its
+                // previous id.
+                var method = FindMethodOption(value);
                 if (method != null)
                 {
                     Method = method.Value;
@@ -395,6 +399,19 @@
         }
 
         /// <summary>
+        /// Finds the method option with the given display name or, failing that, the given id.
+        /// Casing is ignored in both cases. Returns null if no option matches.
+        /// </summary>
+        private static OptionItem<string> FindMethodOption(string nameOrId)
+        {
+            // Display names take precedence, should a name ever equal the id of another option.
+            return MethodOptions.FirstOrDefault(
+                    x => String.Equals(x.Name, nameOrId, StringComparison.OrdinalIgnoreCase))
+                ?? MethodOptions.FirstOrDefault(
+                    x => String.Equals(x.Value, nameOrId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// A null or unrecognised Filter yields null, which forces SwitchMethod to build a new
         /// filter for any valid id.
         /// </summary>
